Letting go of the credits is handled by two identical pieces of code, one for a lifted pointer and one for a finished drag. A future tweak could reach only one of them. Have the release behaviour stated once, with scrolling exactly as it is today.

OnPointerUp and OnEndDrag have the same body: each calls StopAllCoroutines and then starts checkElastic. The two handlers have one meaning, namely that the player has let go, but nothing in the code says so. If someone later adds a delay or another step to one of them, a tap and a drag begin to behave differently without any warning. The order of the two calls matters as well, and it is currently spelled out twice with no explanation.

I want one private method, waitAndResume, that holds the pair, with each handler reduced to a call to it. Having OnEndDrag call OnPointerUp would be shorter, but it would make one event pose as the other, and anything later meant only for a lifted pointer would leak into the drag case. Dropping one of the handlers is not safe either: a plain tap ends without a drag, and a drag may end without a matching pointer-up reaching this component, depending on how the objects are arranged.

The stop has to stay ahead of the start. A single drag release can raise both events, so the second call must discard whatever the first one began, otherwise two waits could run side by side. I put that reason in a comment inside the shared method, since it is the least obvious part. The interfaces and the public handler signatures stay as they are, and CreditManager only calls StartSilde, which this does not affect.

Take a tap that raises only OnPointerUp: today that is one stop and one start of checkElastic, and through the shared method it is the same. Take a drag release that raises OnPointerUp and then OnEndDrag: today the sequence is stop, start, stop, start, leaving only the second wait's work alive, and the new path gives that same sequence. A play-mode test should pin down both cases, checking that after the two events in a row the credits advance at the normal pace, not at double speed.

@@ -69,15 +69,24 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        StopAllCoroutines();
-        StartCoroutine(checkElastic());
+        waitAndResume();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        StopAllCoroutines();
-        StartCoroutine(checkElastic());
+        waitAndResume();
     }
+
+	/// <summary>
+	/// 指を離した時の共通処理
+	/// </summary>
+	private void waitAndResume()
+	{
+		// One drag release can raise both pointer-up and end-drag, so whatever the first event
+		// started is stopped before a new wait begins.
+		StopAllCoroutines();
+		StartCoroutine(checkElastic());
+	}
 
 	private IEnumerator checkElastic()
 	{
